A mob's detection zone only clears player_is_trigger when Unity sends OnTriggerExit for the player, and Unity does not always send it. If the player object is deactivated or destroyed while standing inside the zone, the mob keeps believing the player is in range. The same happens if the zone or its mob is switched off, for example when the mob is pooled. The mob then starts its next life already holding that belief. The zone should notice these cases and clear player_is_trigger exactly as a normal exit does. activ should stay untouched, as it does now.

Today the zone works purely on the two physics callbacks. OnTriggerEnter checks that the other collider's object is named "Player". For every flag that is set, it sets activ and player_is_trigger on the matching component of the parent. OnTriggerExit does the same name check and sets only player_is_trigger back to false. Update is empty, and the zone keeps no memory of whether the player is currently inside. It depends entirely on Unity pairing every enter with an exit.

That pairing breaks in ordinary game situations. When a collider inside a trigger is disabled, or its GameObject is deactivated or destroyed, the exit message is not reliably delivered. When the trigger's own object is disabled, it receives no more callbacks at all. A mob probably reacts to player_is_trigger by chasing, shooting or casting. In those cases it keeps doing that against a player who has gone: one who died and was switched off, or was respawned as a new object. And a mob that is deactivated and later reused carries player_is_trigger = true into its next spawn.

My fix gives the zone its own notion of the player being inside. I store the Collider that entered, plus a separate bool, player_inside. The bool matters because of Unity's overloaded equality: once the collider is destroyed, player == null is true. A check written only as player != null could then never see that the destroyed player had been inside. The bool records the stay, and the collider reference lets me inspect the player while it still exists.

Clearing moves into one place. The body that OnTriggerExit has today becomes a method, ReleasePlayer, guarded by player_inside. It first drops player_inside and player, then clears player_is_trigger on each flagged component, in the same flag order as before. OnTriggerExit keeps its name check and calls that method. I keep the existing per-flag blocks and their indentation as they are. The old if block that held them now becomes the player_inside guard, so the closing braces at the end of the class still line up. There is no shared base type across Mob_close_combat, Mob_Iguana and the others that I could rely on. So a loop over components is not an option, and I leave the explicit blocks alone.

Three triggers call the release. The first is the ordinary exit. The second is OnDisable, which covers the zone or the whole mob being switched off. The third is the empty Update, which now checks each frame whether the player has vanished: player_inside is true and the stored collider is null, is not enabled, or its GameObject is not activeInHierarchy. I also considered asking physics again with an overlap query. But that needs the zone's shape and size, and the trigger can be any collider. The flag-and-reference check is cheap and shape-independent.

I release only player_is_trigger and leave activ alone. The existing comment says a mob stays active after the player leaves, and the new cases are just other ways of leaving. I extend that summary to list them, so it stays true.

Take a concrete case. The player walks into the zone of a mob with mob_shot_gun set. Before and after the change, Mob_Fire_Shot_Gun gets activ = true and player_is_trigger = true. Now the player dies and the game calls SetActive(false) on the player object. Under the current lines nothing more happens, and player_is_trigger stays true until some later exit that may never come. Under the new lines, the next Update sees that player.gameObject.activeInHierarchy is false and calls ReleasePlayer. That leaves activ = true and player_is_trigger = false, the same state a walk-out produces.

A second case: the player stands inside the zone of a mob with mob_Iguana and mob_murloc both set, and the mob is deactivated for reuse. Today both components keep player_is_trigger = true. With the change, the zone's OnDisable runs while the parent's components still exist, and both flags are cleared. Unity sends a fresh enter if the player is still there when the mob is reactivated.

There is one behaviour shift to check. OnTriggerExit for a "Player" collider now does nothing if the zone has no recorded stay. Before, it cleared the flags anyway. That situation should not come up in practice. Enter always runs before exit, and after an OnDisable release, re-enabling the zone produces a new enter. So I accept it. It also makes a double exit harmless, for example when the player object carries two colliders: the first exit clears the flags, as it did before, and the second is ignored.

The host builds these zones at runtime with AddComponent<TriggerMob>() and then sets a flag on the new component. Nothing in that usage changes. No public field is renamed or added, and the new state is private. this_mob is still taken from the parent in Start. The physics callbacks probably never arrive before Start has run. Even if OnDisable fires on a zone whose Start never ran, player_inside is still false, so ReleasePlayer touches nothing and does not reach a null this_mob.

Teardown order deserves a thought. When a mob is destroyed, its child zone gets OnDisable too. Destroy is deferred to the end of the frame, so the parent's mob component should still answer GetComponent and take the write. During a full scene unload this is probably still fine. Even if it were not, the guard ensures that only a zone with the player inside does any work at that point.

A test should cover several paths: enter then exit; enter then SetActive(false) on the player; enter then Destroy of the player object; enter then disabling the mob. Each should end with activ true and player_is_trigger false on every flagged component, and with no exception from components that are not flagged. It should also confirm that an exit without a prior enter leaves existing values alone, and that re-entering after a release sets player_is_trigger true again.

@@ -9,6 +9,11 @@
     public bool mob_shot_gun, mob_close_combat, mob_Iguana, mob_murloc, mob_orge_bita, mob_orge_warrior, mob_orge_shaman, mob_succubus;
 
     public GameObject this_mob;
+
+    // The player's collider while it is inside the zone. The separate flag is kept because a
+    // destroyed collider compares equal to null, and the mob must still be released then.
+    Collider player;
+    bool player_inside;
     void Start()
     {
         // The parent always overrides any value set in the inspector.
@@ -17,16 +22,24 @@
 
     void Update()
     {
-
+        // OnTriggerExit is not sent when the player's collider is disabled, deactivated or
+        // destroyed while it is inside the zone, so release the mob here instead.
+        if (player_inside && (player == null || !player.enabled || !player.gameObject.activeInHierarchy))
+        {
+            ReleasePlayer();
+        }
     }
     /// <summary>
-    /// Entering sets activ and player_is_trigger. Exit clears only player_is_trigger, so a mob
-    /// stays active after the player leaves.
+    /// Entering sets activ and player_is_trigger. Leaving clears only player_is_trigger, so a mob
+    /// stays active after the player leaves. The player also counts as gone when its collider is
+    /// disabled or destroyed inside the zone, or when the zone itself is disabled.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         if(other.name == "Player")
         {
+            player = other;
+            player_inside = true;
             if (mob_close_combat)
             {
                 this_mob.GetComponent<Mob_close_combat>().activ = true;
@@ -76,6 +89,28 @@
     {
         if(other.name == "Player")
         {
+            ReleasePlayer();
+        }
+    }
+
+    /// <summary>
+    /// A disabled zone gets no OnTriggerExit, so a mob that is switched off or returned to a pool
+    /// with the player inside would otherwise keep player_is_trigger set.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleasePlayer();
+    }
+
+    /// <summary>
+    /// Clears player_is_trigger on every flagged component, once per stay of the player.
+    /// </summary>
+    void ReleasePlayer()
+    {
+        if(player_inside)
+        {
+            player_inside = false;
+            player = null;
             if (mob_close_combat)
             {
                 this_mob.GetComponent<Mob_close_combat>().player_is_trigger = false;
